On a non-geographic map, content that is a single point or a straight horizontal or vertical line always gets automatic limits of -10..10, so content elsewhere is out of view. Automatic limits should surround such content; geographic maps and inverted ranges should keep their defaults.

CalculateAutoBounds treats a zero width or height the same as an inverted range: either one discards the content's position and returns a fixed rectangle. For geographic systems that is harmless, since the whole world contains any valid point. For the other systems the rectangle is -10..10 on both axes, which has no relation to where the content lies. A point at (500, 300) gets limits that exclude it, and a vertical line loses its good Y range just because its X range is flat. MapViewportRenderer takes its corner points from these limits, so the content probably ends up outside the drawn area.

I want to decide per side. A flat side gets half the default planar width as its margin, and a side with real extent keeps the usual 5% at each end. Moving the whole default rectangle onto the content's centre would be simpler, but it would still cut a long line down to 20 units. Feeding a widened rectangle through the ordinary padding would give 22 units, so a point at the origin would no longer produce exactly -10..10. Choosing the margin before the single Inflate call avoids both problems.

With the point at (500, 300), the present result is X -10..10 and Y -10..10; the new one is X 490..510 and Y 290..310. For a line at X 50 with Y 0..100, the present result is again -10..10 twice, and the new one is X 40..60 and Y -5..105. A point already inside the old window shifts too: (4, 4) now gives -6..14, which is intended.

An inverted range carries no usable position, so it keeps the planar default even when the other side is merely flat. A NaN width beside a zero height gets the default today, and the check has to be phrased so that it still does. The limits are floats, so at magnitudes in the hundreds of millions a margin of 10 can vanish in rounding; I accept that as far outside ordinary map coordinates. Tests should pin both examples, the origin point, an inverted planar range, the NaN case, and a geographic point that still yields the whole world.

@@ -1,8 +1,9 @@
 /*
  * Resolves a map's visible coordinate range for each side. A custom limit wins unless it is NaN;
  * otherwise the side comes from automatic bounds derived once from the content limits. The
- * automatic bounds pad the content by 10% of each dimension, fall back to fixed defaults when the
- * content has no area, and are clipped to the world range in geographic systems.
+ * automatic bounds pad the content by 10% of each dimension and are clipped to the world range in
+ * geographic systems. Content without area shows the whole world there; in other systems each flat
+ * side is widened around the content, and only an inverted range falls back to fixed defaults.
  */
 using System;
 using System.Drawing;
@@ -58,17 +59,23 @@
                 (float)_contentLimits.MaximumY - (float)_contentLimits.MinimumY);
 
             // Content with zero width or height, such as a single point, or with an inverted range
-            // uses the defaults: the whole world for geographic systems, and -10..10 on both axes
-            // otherwise.
+            // shows the whole world in geographic systems. Otherwise only an inverted or NaN range
+            // uses the default -10..10 on both axes, as it has no position to surround.
             if (bounds.Width < float.Epsilon || bounds.Height < float.Epsilon)
             {
-                return _coordinateSystem == MapCoordinateSystem.Geographic ? DefaultGeographyBounds : DefaultPlanarBounds;
+                if (_coordinateSystem == MapCoordinateSystem.Geographic)
+                    return DefaultGeographyBounds;
+                if (!(bounds.Width >= 0 && bounds.Height >= 0))
+                    return DefaultPlanarBounds;
             }
 
             // Half the padding goes on each side, so content X 0..100 becomes -5..105 and Y 0..50
-            // becomes -2.5..52.5. Geographic bounds are then clipped, so longitude 170..180 padded
-            // to 169.5..180.5 ends at 180.
-            bounds.Inflate(bounds.Width * AutoBoundsPaddingFactor / 2, bounds.Height * AutoBoundsPaddingFactor / 2);
+            // becomes -2.5..52.5. A flat side gets the default size instead, so X 500 becomes
+            // 490..510. Geographic bounds are then clipped, so longitude 170..180 padded to
+            // 169.5..180.5 ends at 180.
+            var paddingX = bounds.Width < float.Epsilon ? DefaultPlanarBounds.Width / 2 : bounds.Width * AutoBoundsPaddingFactor / 2;
+            var paddingY = bounds.Height < float.Epsilon ? DefaultPlanarBounds.Height / 2 : bounds.Height * AutoBoundsPaddingFactor / 2;
+            bounds.Inflate(paddingX, paddingY);
 
             return _coordinateSystem == MapCoordinateSystem.Geographic ? RectangleF.Intersect(bounds, DefaultGeographyBounds) : bounds;
         }
